Every lookup on the multipurpose component takes a single id, so anything that sits inside a nested component has to be reached by fetching each component in turn and checking each pointer by hand. One forgotten check means a null dereference. I want to reach a target at any depth in one call, by giving the ids from the outermost component down to the target. This should work for plain nodes, components, image, text, nine-grid, counter, collision and clipping mask nodes, list item renderers and image assets. A missing component or an empty list of ids should give null. The existing lookups must stay as they are.

The lookups on this struct are thin forwarders. GetComponentById, GetUldAssetByImageNodeId, GetCounterNodeById and GetClippingMaskNodeById each take one uint and hand it to the same method on the AtkComponentBase field. That is enough for something that belongs directly to this component. A component can also hold other components, though, which is the reason GetComponentById returns a component pointer at all, and each of those probably resolves ids against its own node list.

To reach a counter node inside a nested component today, a caller calls GetComponentById, checks the pointer, and then calls GetCounterNodeById on the result. With two levels of nesting there are two pointers to check, and with three there are three. Nothing in the forwarders helps with this, and because they return raw pointers, a skipped check dereferences null inside the game process instead of raising something tidy. The need is for one place that does the descent and the checks.

I want the caller to pass a path: a ReadOnlySpan of uint with the outermost component id first and the target id last. A span holds any depth, and a short path can be stack-allocated, which matters for code that may run every frame. An overload with two ids, one for the component and one for the node, would be simpler, but it stops at a single level and the caller is back to chaining below that. I also prefer separate names ending in ByPath over more overloads of the ById names, so that existing calls, method groups and documentation references to those names keep resolving exactly as they do now.

The descent is identical for every target kind; only the final call differs. So I put the walk into one private helper, TryGetPathOwner, which yields the component that should own the last id. Each public method then makes its typed lookup on that owner with path[^1], or returns null. That keeps the typed results callers already get from the ById family and avoids repeating the loop ten times. A single untyped path lookup would be shorter still, but callers would then have to cast the result themselves and would lose whatever type check the typed lookups on the base probably make.

The helper has to start from this component. I take a pointer to the embedded AtkComponentBase with Unsafe.AsPointer, which comes from System.Runtime.CompilerServices, already imported. Starting there means a path of one id needs no special case: the loop over path[..^1] runs zero times and the owner is this component itself. The pointer is only sound while the struct stays put. These structs map native memory, so that should hold in practice; a copy boxed on the managed heap would be a misuse, and I see no reason to support it.

Take the path 5, 3 for a counter node. Under the present lines GetCounterNodeById(3) asks only this component, so the caller has to write GetComponentById(5) and then ask the returned component for 3, and if 5 is absent and the check is missing, that second call goes through a null pointer. With GetCounterNodeByPath, the helper looks up 5, stops with null if nothing comes back, and otherwise asks that component for 3. The path consisting of just 3 gives the same answer as GetCounterNodeById(3), since both end in the same call on the same base.

There are a few edges. An empty path has no target, so the helper returns false before anything is indexed, and path[^1] is never evaluated because the conditional only reads it on success. A missing component in the middle ends the loop at once. An id in the middle that belongs to a node which is not a component depends on what GetComponentById on the base returns for it; I expect null, but that still has to be checked. For the asset lookup the last id is an image node id, just as in GetUldAssetByImageNodeId, and for the component lookup every id in the path names a component.

ReadOnlySpan needs the System namespace, so I import it explicitly and do not lean on a project-wide import that I have not confirmed. I leave the aggressive inlining attribute off the new methods: the neighbouring ones carry it because they are pure forwarders, whereas these call a helper with a loop, and the JIT can decide for itself. The layout is untouched, because only methods are added and the struct keeps its explicit size of fields.

A test should pin down four cases against a small tree built by hand: an empty path gives null, a path of one id matches the corresponding ById lookup, a path of three ids returns the node owned by the innermost component even when an outer component uses the same id, and a path whose first or middle component is missing gives null without touching the next level. Running the third case for at least two target kinds is worthwhile, because the typed call at the end is the one part that each method writes for itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace BRAVOMEXClientStructs.BRAVOMEX.Component.GUI;
@@ -21,6 +22,14 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public unsafe AtkComponentBase* GetComponentById(uint id) => AtkComponentBase.GetComponentById(id);
 
+    /// <summary>Performs the matching lookup by id inside nested components, starting at this component.</summary>
+    /// <param name="path">The ids from the outermost component down to the target. Every id but the last one must belong to a component.</param>
+    /// <returns>The result of the lookup on the innermost component, or <c>null</c> if the path is empty or a component on the way is not found.</returns>
+    public unsafe AtkResNode* GetNodeByPath(ReadOnlySpan<uint> path) => TryGetPathOwner(path, out var owner) ? owner->GetNodeById(path[^1]) : null;
+
+    /// <inheritdoc cref="GetNodeByPath"/>
+    public unsafe AtkComponentBase* GetComponentByPath(ReadOnlySpan<uint> path) => TryGetPathOwner(path, out var owner) ? owner->GetComponentById(path[^1]) : null;
+
     /// <inheritdoc cref="AtkUldManager.GetImageNodeById"/>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public unsafe AtkImageNode* GetImageNodeById(uint id) => AtkComponentBase.GetImageNodeById(id);
@@ -36,6 +45,18 @@
     /// <inheritdoc cref="AtkUldManager.GetUldAssetByImageNodeId"/>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public unsafe AtkUldAsset* GetUldAssetByImageNodeId(uint id) => AtkComponentBase.GetUldAssetByImageNodeId(id);
+
+    /// <inheritdoc cref="GetNodeByPath"/>
+    public unsafe AtkImageNode* GetImageNodeByPath(ReadOnlySpan<uint> path) => TryGetPathOwner(path, out var owner) ? owner->GetImageNodeById(path[^1]) : null;
+
+    /// <inheritdoc cref="GetNodeByPath"/>
+    public unsafe AtkTextNode* GetTextNodeByPath(ReadOnlySpan<uint> path) => TryGetPathOwner(path, out var owner) ? owner->GetTextNodeById(path[^1]) : null;
+
+    /// <inheritdoc cref="GetNodeByPath"/>
+    public unsafe AtkComponentListItemRenderer* GetComponentItemRendererByPath(ReadOnlySpan<uint> path) => TryGetPathOwner(path, out var owner) ? owner->GetComponentItemRendererById(path[^1]) : null;
+
+    /// <inheritdoc cref="GetNodeByPath"/>
+    public unsafe AtkUldAsset* GetUldAssetByImageNodePath(ReadOnlySpan<uint> path) => TryGetPathOwner(path, out var owner) ? owner->GetUldAssetByImageNodeId(path[^1]) : null;
 
     /// <inheritdoc cref="AtkUldManager.IsOwnerNodeAncestorOf"/>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -78,6 +99,12 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public unsafe AtkCounterNode* GetCounterNodeById(uint id) => AtkComponentBase.GetCounterNodeById(id);
 
+    /// <inheritdoc cref="GetNodeByPath"/>
+    public unsafe AtkNineGridNode* GetNineGridNodeByPath(ReadOnlySpan<uint> path) => TryGetPathOwner(path, out var owner) ? owner->GetNineGridNodeById(path[^1]) : null;
+
+    /// <inheritdoc cref="GetNodeByPath"/>
+    public unsafe AtkCounterNode* GetCounterNodeByPath(ReadOnlySpan<uint> path) => TryGetPathOwner(path, out var owner) ? owner->GetCounterNodeById(path[^1]) : null;
+
     /// <inheritdoc cref="AtkUldManager.GetCollisionNodeById"/>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public unsafe AtkCollisionNode* GetCollisionNodeById(uint id) => AtkComponentBase.GetCollisionNodeById(id);
@@ -85,4 +112,30 @@
     /// <inheritdoc cref="AtkUldManager.GetClippingMaskNodeById"/>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public unsafe AtkClippingMaskNode* GetClippingMaskNodeById(uint id) => AtkComponentBase.GetClippingMaskNodeById(id);
+
+    /// <inheritdoc cref="GetNodeByPath"/>
+    public unsafe AtkCollisionNode* GetCollisionNodeByPath(ReadOnlySpan<uint> path) => TryGetPathOwner(path, out var owner) ? owner->GetCollisionNodeById(path[^1]) : null;
+
+    /// <inheritdoc cref="GetNodeByPath"/>
+    public unsafe AtkClippingMaskNode* GetClippingMaskNodeByPath(ReadOnlySpan<uint> path) => TryGetPathOwner(path, out var owner) ? owner->GetClippingMaskNodeById(path[^1]) : null;
+
+    /// <summary>Walks down to the component that owns the last id of <paramref name="path"/>.</summary>
+    /// <remarks>A path with a single id is owned by this component.</remarks>
+    /// <returns><c>false</c> if the path is empty or a component on the way is not found.</returns>
+    private unsafe bool TryGetPathOwner(ReadOnlySpan<uint> path, out AtkComponentBase* owner)
+    {
+        owner = null;
+        if (path.IsEmpty)
+            return false;
+
+        owner = (AtkComponentBase*)Unsafe.AsPointer(ref AtkComponentBase);
+        foreach (var id in path[..^1])
+        {
+            owner = owner->GetComponentById(id);
+            if (owner == null)
+                return false;
+        }
+
+        return true;
+    }
 }
